The recording tests can pass on WAV files that players would misread. In the per-format test the data size is only compared with a frame count that itself comes from the header, so a wrong size goes unnoticed, and the sample rate is not compared at all. The chunk names, byte rate and frame size are never looked at, and the two-instance test checks no header field directly. Every recording these tests read should be held to its real file size and to the format asked for, and a test should show that a wrong field in any of these places is refused.

Read takes the whole file as bytes and picks values from fixed offsets: the tag at 20, the channels at 22, the rate at 24, the bits at 34 and the data size at 40. Nothing confirms that those offsets mean what they are taken to mean. If the four bytes at 36 were not "data", the number at 40 would still be used as a data size. A file that begins with something other than "RIFF" is read just as happily.

The more serious problem is in the per-format test. It asserts that wav.Samples.Length times the channels times the bytes per sample equals wav.DataBytes. But count in Read is wav.DataBytes / size, so the number of samples probably follows the header too, and the assertion compares the header with itself. It can notice a size that is not a whole number of frames, and little else. The comment above it promises more than the line delivers.

Take a PCM8Mono file with 6000 bytes of data whose header claims 5000. Under the present lines, size is 1 and count is 5000, so Samples holds 5000 values. The check then works out 5000 × 1 × 8 / 8 and finds 5000 on the other side, so it is satisfied. The thousand bytes the header leaves out are never mentioned. A player that trusts the header would cut the recording short, and this test would still be green.

The same test also leaves the rate out. Its array holds the tag, the channels and the bits, whereas the first test compares the rate as well. The tone measurement does not help, because Amplitude is handed 6000 as a literal. A Float32 file whose header says 48000 would therefore pass here, although it would play eight times too fast. The two-instance test is weaker still: it goes straight from reading to sample counts.

I split the checks by what they need to know. Chunk names, the length of the format chunk and the two sizes can be judged from the file alone, so they belong in Read, where no test can forget them. The tag, channels, rate, bits, frame size and byte rate depend on what was asked for, so they go in a helper, CheckHeader, that receives the WavSampleFormat. The alternative is to repeat the assertions in each test, but that is how the rate came to be missing from one of them.

I also consider a reader that walks the chunks and accepts any legal layout. That would be more general, but it would make the tests more lenient about the header, and the file already describes it as a plain 44-byte one. Requiring "RIFF", "WAVE", "fmt " and "data" at 0, 8, 12 and 36, with 16 as the length of the format chunk, states that layout outright. If the recorder ever moves to a longer header, the failure will name the place instead of yielding strange samples.

For the sizes, the RIFF field at 4 counts everything after its own eight bytes, so it must equal the file length minus 8. The data size is compared with the length minus 44. In the PCM8Mono example, the difference is 6000 − 5000 = 1000, outside the permitted range of 0 to 0, so Read fails before any sample is converted. A header that claims more than the file holds gives a negative difference and is refused in the same way, where today the conversion would run past the end of the array.

One edge case needs care. RIFF calls for a pad byte after a chunk of odd length, and an 8-bit mono recording can have an odd number of bytes. I do not want the tests to take a stand on whether the recorder writes that byte, which still has to be checked there. So the permitted surplus is wav.DataBytes % 2: one byte at most when the size is odd, and none when it is even. For the 16-bit stereo file in the first test the existing strict comparison stays as it is.

CheckHeader keeps the expectations that the per-format test has now: 32 bits for Float32, 16 for names that start with PCM16, 8 for the rest, tag 3 for float and 1 for PCM, and one channel for the two mono formats. It adds the rate of 6000 and works out the frame size and byte rate. For PCM16Stereo that is 4 and 24000, and for Float32 it is 8 and 48000. It also requires the data to end on a whole frame, which is the one thing the old self-comparison really tested, so nothing is lost when that line goes.

With the circular line gone, the per-format test needs a statement about length that does not come from the header alone. Once Read ties the data size to the file, the number of frames means something, and I hold it to 5990 to 6000 for every format. The other tests already use that range for one second at this rate, and the sample format has no reason to change how many frames the channel yields. The test can then take mono from wav.Channels, because the helper has just compared that with the format.

In the first test I prefer literals to the helper. It already spells out 1, 2, 6000 and 16, and adding 4 and 24000 beside them gives the derived fields an anchor that does not go through the helper's arithmetic. If someone later gets the frame formula wrong in CheckHeader, this test still says what a PCM16Stereo header must contain. The two-instance test calls the helper for both files, since both use the default format of Vfo.

Because the root problem is a check that could hardly fail, I want a test proving that the new ones can. It records one good file, confirms that it passes, and then flips a single bit in the first byte of each field in turn, writing the result under another name. Thirteen offsets cover the whole header. With the frame size, for instance, 4 becomes 0, which Read accepts and CheckHeader rejects. With the bits, 16 becomes 20, so size is still 2, reading goes through, and the comparison with the format is what fails.

The same test also tries a file that has lost its last frame and one with four extra bytes at the end. In both the header is untouched and only the file length is wrong, which is the case the present per-format check cannot judge. I expect the base xunit exception type and not a particular one, because different fields are caught by different assertions. It also means that a stray index or argument error from the conversion would not count as a proper refusal.

What this rests on is that the recorder already writes a correct header, including the frame size, the byte rate and the RIFF size, which no test has looked at so far. That is probably true for a recorder meant to feed ordinary players, but it has to be confirmed by running the tests. If one of these fields turns out wrong, the failure is a finding about the recorder and not a reason to relax the check. The only new import is System.Text, for reading the chunk names as ASCII.

@@ -3,13 +3,15 @@
  * the host's IQ and record it to a WAV file. Vfo creates and sets up an instance through its panel
  * controls, and Record clicks its record button, once to start and once to stop around a Push.
  * Push feeds one second of complex tones in 4000-sample blocks. Read parses a 44-byte-header WAV
- * into complex samples, and Amplitude measures one tone's strength by correlating against it. The
- * constructor resets the static VFOPluginsCounter so instance numbering starts fresh in every
- * test, and Dispose deletes the temporary folder.
+ * into complex samples, refusing a file whose chunk names or sizes do not fit it, and CheckHeader
+ * compares the remaining header fields with the format asked for. Amplitude measures one tone's
+ * strength by correlating against it. The constructor resets the static VFOPluginsCounter so
+ * instance numbering starts fresh in every test, and Dispose deletes the temporary folder.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using SDRSharp.AuxVFO;
 using SDRSharp.Host;
@@ -105,26 +107,70 @@
             public int Tag;
             public int Channels;
             public int Rate;
+            /// <summary>
+            /// The bytes per second the header gives.
+            /// </summary>
+            public int ByteRate;
+            /// <summary>
+            /// The bytes the header gives for one sample of every channel.
+            /// </summary>
+            public int FrameBytes;
             public int Bits;
             public int DataBytes;
             public int FileBytes;
             public Complex[] Samples;
         }
 
+        /// <summary>
+        /// Checks the header's fields against the format the file was recorded in, at the 6000 S/s
+        /// of every channel recorded here.
+        /// </summary>
+        private static void CheckHeader(Wav wav, WavSampleFormat format)
+        {
+            var channels = format == WavSampleFormat.PCM8Mono || format == WavSampleFormat.PCM16Mono ? 1 : 2;
+            // Float32 has 32 bits, PCM16 formats 16, and the rest 8. The format tag is 3 for float
+            // and 1 for PCM.
+            var bits = format == WavSampleFormat.Float32 ? 32 : format.ToString().StartsWith("PCM16") ? 16 : 8;
+            Assert.Equal(new[] { format == WavSampleFormat.Float32 ? 3 : 1, channels, 6000, bits }, new[] { wav.Tag, wav.Channels, wav.Rate, wav.Bits });
+            // A frame is one sample of every channel; for PCM16Stereo it takes 4 bytes, and a
+            // second of them 24000.
+            var frame = channels * bits / 8;
+            Assert.Equal(new[] { frame, 6000 * frame }, new[] { wav.FrameBytes, wav.ByteRate });
+            // The data ends on a whole frame.
+            Assert.Equal(0, wav.DataBytes % frame);
+        }
+
+        /// <summary>
+        /// The WAV file's header fields and samples. Fails if the chunk names or sizes do not fit
+        /// the file.
+        /// </summary>
         private static Wav Read(string file)
         {
             // Reads fixed offsets of a plain 44-byte header: format tag at 20 (1 for PCM, 3 for
-            // float), channels at 22, rate at 24, bits at 34, data size at 40, samples from 44.
+            // float), channels at 22, rate at 24, byte rate at 28, frame size at 32, bits at 34,
+            // data size at 40, samples from 44.
             var bytes = File.ReadAllBytes(file);
+            Assert.True(bytes.Length >= 44, "The file is shorter than a WAV header.");
+            // The names at their places and a format chunk of 16 bytes show that the fields are
+            // where they are read.
+            Assert.Equal(new[] { "RIFF", "WAVE", "fmt ", "data" }, new[] { 0, 8, 12, 36 }.Select(offset => Encoding.ASCII.GetString(bytes, offset, 4)));
+            Assert.Equal(16, BitConverter.ToInt32(bytes, 16));
+            // The RIFF size counts everything after itself.
+            Assert.Equal(bytes.Length - 8, BitConverter.ToInt32(bytes, 4));
             var wav = new Wav
             {
                 Tag = BitConverter.ToInt16(bytes, 20),
                 Channels = BitConverter.ToInt16(bytes, 22),
                 Rate = BitConverter.ToInt32(bytes, 24),
+                ByteRate = BitConverter.ToInt32(bytes, 28),
+                FrameBytes = BitConverter.ToInt16(bytes, 32),
                 Bits = BitConverter.ToInt16(bytes, 34),
                 DataBytes = BitConverter.ToInt32(bytes, 40),
                 FileBytes = bytes.Length
             };
+            // Only the data follows the header, apart from the pad byte that RIFF puts after an odd
+            // number of bytes.
+            Assert.InRange(wav.FileBytes - 44 - wav.DataBytes, 0, wav.DataBytes % 2);
             var size = wav.Bits / 8;
             var count = wav.DataBytes / size;
             var values = new float[count];
@@ -187,6 +233,8 @@
             // The data size in the header matches the bytes actually written, which shows the
             // header was completed when recording stopped.
             Assert.Equal(wav.FileBytes - 44, wav.DataBytes);
+            // Two channels of two bytes make a frame of 4 bytes, and 6000 frames a second 24000.
+            Assert.Equal(new[] { 4, 24000 }, new[] { wav.FrameBytes, wav.ByteRate });
             // One second at 6000 S/s gives at most 6000 frames; the slack of 10 allows for samples
             // held back by the filter.
             Assert.InRange(wav.Samples.Length, 5990, 6000);
@@ -194,6 +242,38 @@
             Assert.True(Amplitude(wav.Samples, -1000, 6000) < 0.01);
             // Nothing at 0 Hz shows the 12 kHz tone was filtered out rather than aliased.
             Assert.True(Amplitude(wav.Samples, 0, 6000) < 0.01);
+        }
+
+        [Fact]
+        public void AHeaderThatDoesNotFitTheRecordingIsRefused()
+        {
+            var control = HostTests.StartedControl(out var source);
+            var plugin = Vfo(control, Centre + 9000);
+            control.StartRadio();
+            Record(plugin);
+            Push(source, 10000);
+            Record(plugin);
+
+            var recorded = Directory.GetFiles(_folder, "*.wav").Single();
+            CheckHeader(Read(recorded), WavSampleFormat.PCM16Stereo);
+
+            var good = File.ReadAllBytes(recorded);
+            var changed = Path.Combine(_folder, "changed.wav");
+            // The first byte of every field in the header, names and sizes included.
+            foreach (var offset in new[] { 0, 4, 8, 12, 16, 20, 22, 24, 28, 32, 34, 36, 40 })
+            {
+                var bad = (byte[])good.Clone();
+                bad[offset] ^= 4;
+                File.WriteAllBytes(changed, bad);
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => CheckHeader(Read(changed), WavSampleFormat.PCM16Stereo));
+            }
+
+            // An untouched header on a file that lost its last frame, and on one with a frame too
+            // many.
+            File.WriteAllBytes(changed, good.Take(good.Length - 4).ToArray());
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => CheckHeader(Read(changed), WavSampleFormat.PCM16Stereo));
+            File.WriteAllBytes(changed, good.Concat(new byte[4]).ToArray());
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => CheckHeader(Read(changed), WavSampleFormat.PCM16Stereo));
         }
 
         [Fact]
@@ -211,14 +291,12 @@
                 Push(source, -8000);
                 Record(plugin);
                 var wav = Read(Directory.GetFiles(folder).Single());
-                var mono = format == WavSampleFormat.PCM8Mono || format == WavSampleFormat.PCM16Mono;
-                // Float32 has 32 bits, PCM16 formats 16, and the rest 8. The format tag is 3 for
-                // float and 1 for PCM.
-                var bits = format == WavSampleFormat.Float32 ? 32 : format.ToString().StartsWith("PCM16") ? 16 : 8;
-                Assert.Equal(new[] { format == WavSampleFormat.Float32 ? 3 : 1, mono ? 1 : 2, bits }, new[] { wav.Tag, wav.Channels, wav.Bits });
-                // Data bytes equal frames × channels × bytes per sample; for PCM16Stereo, 6000
-                // frames give 24000 bytes.
-                Assert.Equal(wav.Samples.Length * wav.Channels * bits / 8, wav.DataBytes);
+                CheckHeader(wav, format);
+                // Every format gets the same second of IQ, so each file holds the same one second
+                // of frames whatever their size.
+                Assert.InRange(wav.Samples.Length, 5990, 6000);
+                // CheckHeader has compared the channels with the format, so they tell mono here.
+                var mono = wav.Channels == 1;
                 // Mono holds I alone: the real cosine is half the tone at +1 kHz, half at -1 kHz.
                 Assert.InRange(Amplitude(wav.Samples, 1000, 6000), mono ? 0.22 : 0.45, mono ? 0.27 : 0.52);
                 // For stereo the lower bound is 0 and the upper 0.01, so there must be no mirror
@@ -247,6 +325,10 @@
 
             var one = Read(Directory.GetFiles(Path.Combine(_folder, "1")).Single());
             var two = Read(Directory.GetFiles(Path.Combine(_folder, "2")).Single());
+            // Each file has a complete header of its own, although the two were stopped at
+            // different times.
+            CheckHeader(one, WavSampleFormat.PCM16Stereo);
+            CheckHeader(two, WavSampleFormat.PCM16Stereo);
             Assert.InRange(one.Samples.Length, 5990, 6000);
             Assert.InRange(two.Samples.Length, 11990, 12000);
             Assert.True(Amplitude(one.Samples, 1000, 6000) > 0.45);
